In the viewport, the AXISVM fault or tension/compression loads held by this parameter appear only as wires. To learn what a given load is, the user has to leave the view and inspect the data. Let the user choose, from the parameter's context menu, to see each load's text description beside its geometry. Keep this off by default, and it need not be remembered in saved documents.

Today DrawViewportWires on the parameter does one thing: it hands the arguments to Preview_DrawWires, and each stored item draws its own wires. Nothing in that path puts text on the screen. That is thin for this data type, because one parameter type carries two kinds of load: the fault-in-length component builds its goo with true for the isFault argument and the tension-compression component builds it with false. Telling them apart, or reading a magnitude, from wires alone is probably hard, while the goo already has a ToString that describes the load.

I add the text in the parameter rather than in the goo. The goo's wire method receives only drawing arguments and knows nothing of a user's choice, whereas the parameter has a context menu and can hold a flag. Drawing the text unconditionally would be shorter, but it would clutter every existing definition, so the flag starts false and DrawViewportWires returns right after the present call. I do not write the flag to the document: that keeps the stored data as it is, at the price that the labels are off again after reopening.

When the flag is on, I walk the parameter's volatile data, skip null entries, and put a dot with the item's ToString at the centre of its ClippingBox. The box is the one position I can get without relying on the fields of the load structure. For a box from (0,0,0) to (4,0,0) the present code gives wires only. With labels on, the same wires appear plus a dot at (2,0,0); with labels off, the result is wires only, as now. The dot takes the selected or normal wire colour. I ask the top-level attributes for the selection state, so that a parameter sitting on a component follows that component.

The box check matters for more than tidiness. An item can have no load inside it, and then its box is empty and its ToString would fail. An empty box is not valid, so the loop moves on before any text is requested. With three items of which one has an empty box, I expect two dots. A flat box around a straight axis-parallel line still counts as valid, so such loads keep their label. Two loads on the same line probably share a centre and their dots will overlap; I accept that for an optional aid.

The menu entry goes after the base entries, shows a check mark that mirrors the flag, and toggling it expires the preview with a redraw so that the viewport follows at once. No solution needs recomputing, since the data does not change. A test should pin down that a new parameter draws no dots, that one click turns them on and a second turns them off, and that an item with an empty box is skipped without an exception. How a long description reads inside a dot still has to be checked by eye in Rhino.

@@ -147,6 +147,20 @@
         {
             // Each stored item is drawn through its own DrawViewportWires by the base helper.
             Preview_DrawWires(args);
+
+            if (!m_showLabels)
+                return;
+
+            System.Drawing.Color colour = Attributes.GetTopLevel.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (AxLineFaultOrTC load in VolatileData.AllData(true))
+            {
+                // An item with an empty box has no place for a label, and may have no load to describe.
+                BoundingBox box = load.ClippingBox;
+                if (!box.IsValid)
+                    continue;
+
+                args.Display.DrawDot(box.Center, load.ToString(), colour, System.Drawing.Color.White);
+            }
         }
         /// <summary>
         /// The backing field for Hidden starts as false, so the preview is visible by default.
@@ -163,5 +177,25 @@
             // The value is constant true, so the parameter always takes part in viewport preview.
             get { return true; }
         }
+
+        /// <summary>
+        /// Whether each load's description is drawn next to its wires. Off by default and not saved
+        /// with the document.
+        /// </summary>
+        private bool m_showLabels = false;
+
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Show Load Labels", Menu_ShowLabelsClicked, true, m_showLabels);
+        }
+
+        private void Menu_ShowLabelsClicked(object sender, EventArgs e)
+        {
+            m_showLabels = !m_showLabels;
+            // Only the drawing changes, so the preview is refreshed without a new solution.
+            ExpirePreview(true);
+        }
     }
 }
